Upgrade fills in missing lists and fixes a few bad scalars in a loaded save, but it never looks inside the lists. A hand-edited, merged or damaged save can therefore still contain:
- null entries that break id lookups,
- monster records without an id,
- several records for the same monster or boss, where only the first is ever used,
- negative levels, EXP or bond values,
- bond points already past their threshold,
- stage numbers the game does not define,
- a missing boss record list, which the reward code appends to directly.

Loading should leave every one of these lists in the same state the game itself would produce. No save version bump and no stored field change.

Upgrade today works at the level of whole fields. It replaces null lists with empty ones, resets a tamer below level 1, and fixes nestSlots and bagCapacity below 1. It also settles ownedMembers by version and prologue state, and filters storedMembers down to non-empty owned ids. Nothing looks at the individual MonsterProgress, BossRecord, EggRecord, ItemStack, QuestProgress, CareerProgress or GachaCounter entries. bossRecords is not even null-checked, although the boss reward code calls d.bossRecords.Add directly. The header promises that Upgrade repairs out-of-range values in a loaded save, and for the per-record data that is not yet true.

The most visible consequence is in GetOrCreate. It runs monsters.Find(m => m.memberId == memberId), so a single null entry in monsters throws the first time a partner whose record does not come before it gains EXP. The gacha lookup does the same over gachaPity with x.banner, and the reward code reads r.id over bossRecords.

Duplicates are quieter. If monsters holds two records for "embit", one at level 5 and one at level 12, GetOrCreate always returns the level 5 one. The level 12 record is dead weight that is saved and reloaded forever.

Bad numbers inside a record are the third problem. A level of 0 or below, a negative exp, a bondLevel outside 0 to MaxBondLevel, or a negative bondExp all lead to odd arithmetic in AddExp and AddBond. highestUnlocked is an enum that is stored as a number, so a value outside FormStage survives loading. If it is above Bloom, TryUnlockByLevel returns false at its first check and never changes anything again.

I want the repair to live with the data it repairs. MonsterProgress gets a Repair method next to ApplySoftDeath, and it only restores what the record's own operations could have produced:
- An undefined stage falls back to default(FormStage), the value a fresh record starts with, since that field has no initializer.
- A level below 1 becomes 1, matching the field initializer.
- A negative exp becomes 0.
- bondLevel is clamped to 0 through LevelRules.MaxBondLevel, and a negative bondExp becomes 0.
- Stored bond points that already reach the next threshold are rolled over by handing them back to AddBond, so the thresholds are applied by the same loop as in play. At MaxBondLevel, AddBond would have zeroed them, so Repair zeroes them too.

I considered also tying level to HatchRules.MinLevelForStage(highestUnlocked), since ApplySoftDeath uses that as a floor. I decided against it. A stage may well be unlocked by means other than level, and raising the level on load would change play rather than repair data.

Leftover EXP above ExpToNext is also left alone. The level cap is something ProgressionService passes into AddExp, and the record cannot know it. The next AddExp call rolls that EXP over through its own loop anyway.

For the bond roll-over, take bond level 0 with bondExp 50. Today that pair stays as it is until some bond gain arrives. Then even a tiny gain pushes AddBond through the threshold of 30, and the "Bond with … rose" message appears for a gain that should not have caused it. After Repair the same record loads as bond level 1 with 20 points, below the 45 needed for the next step, exactly as AddBond's own example describes. A record already at MaxBondLevel with stray points loads with bondExp 0. A record at bond 2 with 10 points is untouched.

For duplicates, I keep the first record for each id and drop the later ones rather than merging them. Merging would mean choosing a winner by level or stage, and that would change which progress the player sees. Keeping the first is exactly what GetOrCreate already returns, so nothing the player can observe moves. Records with a null or empty memberId are dropped as well: GetOrCreate can never reach them, because ProgressionService returns null for a null id. In the embit example, the list after Upgrade holds only the level 5 record, the same one that was in use before.

Boss records get the same treatment in a small helper:
- A null list becomes an empty one.
- Null or blank-id records are dropped, and for a repeated id only the first survives, since the reward lookup returns on the first match.
- Negative wins become 0.

I leave day alone because nothing here pins down what range it may take.

The string id lists get one shared helper that drops blank entries and repeats. It covers:
- ownedMembers, before the refill decision. A list made only of blanks therefore counts as empty, and the existing version and prologue rules decide whether the starter comes back. The only difference from today is that a version 7+ save in its prologue, whose list holds nothing but a blank, now ends up with an empty list instead of a list with one blank in it.
- ownedCostumes.
- storedMembers, which replaces the blank test in its RemoveAll while keeping the ownership test after it.

quickItems stays as it is, because blank slots there are deliberate. equippedItems and lockedItems also stay as they are, since repeated ids there might be legitimate.

The remaining lists (eggs, items, quests, careers, gachaPity) only need their null entries removed. Their record types live elsewhere, and I should not guess at their invariants. Removing nulls is enough to keep the hatchery restore, career iteration and gacha lookups from dereferencing nothing.

Ordering matters in three places:
- RepairMonsters has to run after the monsters null check.
- The ownedMembers cleanup has to run before the refill condition, which must still see the loaded saveVersion.
- saveVersion keeps being stamped last.

None of this keys on version. A current save can be damaged just as easily as an old one, so the repairs run on every load, and CurrentVersion stays 10. The JSON shape is untouched: no field is added, renamed or retyped.

Some comments have to follow the code:
- The header needs to say that Upgrade also drops null, blank and duplicate records.
- The Upgrade summary needs to mention the repairs.
- The GetOrCreate comment should say that Upgrade leaves at most one record per id.
- The storedMembers comment should say that repeats go too.

Tests should pin down:
- A monsters list of null, a blank-id record, and embit at level 5 then level 12 upgrades to a single embit at level 5.
- Bond 0 with 50 points loads as bond 1 with 20.
- A bondLevel above MaxBondLevel loads at the maximum with bondExp 0.
- A highestUnlocked cast from 99 loads as the default stage.
- A null bossRecords becomes an empty list, and two records for one id keep the first, with negative wins clamped to 0.
- ownedMembers of only blanks on a version 7 save still in its prologue ends up empty.
- The existing pre-7 assertions on characterCreated, prologueDone, tutorialDone and gender still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializable save root plus per-monster and per-boss records. MonsterProgress raises level and
  * bond through LevelRules threshold loops, capped by a level cap the caller passes in or by
- * MaxBondLevel; it also unlocks Bloom by level and resets on soft death. SaveData carries every
- * persisted field. Upgrade repairs nulls and out-of-range values in a loaded save and applies
+ * MaxBondLevel; it also unlocks Bloom by level, resets on soft death and repairs its own fields
+ * after a load. SaveData carries every persisted field. Upgrade repairs nulls and out-of-range
+ * values in a loaded save, drops null, blank-id and duplicate records from its lists, and applies
  * migrations keyed on its stored saveVersion. NewCharacter builds a fresh save that starts with no
  * partners.
  */
@@ -101,6 +102,31 @@
             exp = 0;
             bondLevel = 0;
             bondExp = 0;
+        }
+
+        /// <summary>ซ่อมค่าที่เสียหลังโหลดเซฟ — ให้อยู่ในช่วงเดียวกับที่ AddExp/AddBond สร้างได้</summary>
+        public void Repair()
+        {
+            // A stage number the enum does not define could block TryUnlockByLevel forever, so it
+            // falls back to the stage a fresh record starts with.
+            if (!Enum.IsDefined(typeof(FormStage), highestUnlocked)) highestUnlocked = default(FormStage);
+            if (level < 1) level = 1;
+            // EXP above the next threshold is left alone: the level cap is only known to the
+            // caller, and the next AddExp rolls it over anyway.
+            if (exp < 0) exp = 0;
+            if (bondLevel < 0) bondLevel = 0;
+            if (bondLevel > LevelRules.MaxBondLevel) bondLevel = LevelRules.MaxBondLevel;
+            if (bondExp < 0) bondExp = 0;
+            // Stored bond points that already reach the next threshold roll over here the way
+            // AddBond would roll them; at MaxBondLevel they are cleared. Example: bond 0 with 50
+            // points becomes bond 1 with 20.
+            if (bondExp > 0 &&
+                (bondLevel >= LevelRules.MaxBondLevel || bondExp >= LevelRules.BondPointsToNext(bondLevel)))
+            {
+                int pending = bondExp;
+                bondExp = 0;
+                AddBond(pending);
+            }
         }
     }
 
@@ -154,8 +180,8 @@
 
         public MonsterProgress GetOrCreate(string memberId)
         {
-            // The first entry with a matching id wins; a missing one is created and appended, so
-            // repeated calls return the same object.
+            // The first entry with a matching id wins (Upgrade leaves at most one per id); a
+            // missing one is created and appended, so repeated calls return the same object.
             var found = monsters.Find(m => m.memberId == memberId);
             if (found != null) return found;
             found = new MonsterProgress { memberId = memberId };
@@ -163,18 +189,26 @@
             return found;
         }
 
-        /// <summary>อัปเกรดเซฟเวอร์ชันเก่า — เติมค่าที่หายให้ครบ แล้วตั้งเป็น CurrentVersion</summary>
+        /// <summary>อัปเกรดเซฟเวอร์ชันเก่า — เติมค่าที่หายให้ครบ ซ่อมรายการมอนสเตอร์/บอสที่เสีย
+        /// แล้วตั้งเป็น CurrentVersion</summary>
         public void Upgrade()
         {
             if (eggs == null) eggs = new List<EggRecord>();
+            eggs.RemoveAll(e => e == null);
             if (monsters == null) monsters = new List<MonsterProgress>();
+            RepairMonsters();
             if (items == null) items = new List<ItemStack>();
+            items.RemoveAll(i => i == null);
             // A missing Tamer, or one below level 1, is replaced wholesale and loses its stored
             // EXP.
             if (tamer == null || tamer.level < 1) tamer = new TamerProgress();
             if (nestSlots < 1) nestSlots = Hatchery.DefaultNestSlots;
             if (ownedCostumes == null) ownedCostumes = new List<string>();
+            else ownedCostumes = CleanIds(ownedCostumes);
             if (equippedCostume == null) equippedCostume = "";
+            // Blank and repeated member ids are dropped first, so a list holding only blanks counts
+            // as empty below.
+            if (ownedMembers != null) ownedMembers = CleanIds(ownedMembers);
             // Saves before version 5 always get the starter-only list. An empty list is refilled
             // for pre-7 saves or once the prologue is done, but a version 7+ save still in its
             // prologue keeps the empty list that NewCharacter made.
@@ -198,9 +232,10 @@
             if (playerName == null) playerName = "";
             if (lastScene == null) lastScene = "";
             if (storedMembers == null) storedMembers = new List<string>();
-            // Runs after ownedMembers is settled. Stored members must be non-empty and owned, so
-            // ids dropped by the reset above vanish here too.
-            storedMembers.RemoveAll(m => string.IsNullOrEmpty(m) || !ownedMembers.Contains(m));
+            // Runs after ownedMembers is settled. Stored members must be non-empty, unique and
+            // owned, so ids dropped by the reset above vanish here too.
+            storedMembers = CleanIds(storedMembers);
+            storedMembers.RemoveAll(m => !ownedMembers.Contains(m));
             if (quickItems == null) quickItems = new List<string>();
             // An empty quick bar gets four item ids and one blank slot; shorter lists are padded
             // to five and longer ones are left as they are.
@@ -210,11 +245,63 @@
             // Pre-8 saves skip the tutorial.
             if (saveVersion < 8) tutorialDone = true;
             if (quests == null) quests = new List<QuestProgress>();
+            quests.RemoveAll(q => q == null);
             if (stats == null) stats = new QuestStats();
+            RepairBossRecords();
             if (careers == null) careers = new List<CareerProgress>();
+            careers.RemoveAll(c => c == null);
             if (gachaPity == null) gachaPity = new List<GachaCounter>();
+            gachaPity.RemoveAll(g => g == null);
             // Stamped last so every check above sees the loaded version.
             saveVersion = CurrentVersion;
+        }
+
+        /// <summary>ล้างรายการมอนสเตอร์ที่เสีย — ไม่มี id หรือซ้ำกัน แล้วซ่อมค่าที่เหลือ</summary>
+        private void RepairMonsters()
+        {
+            // Entries without an id can never be reached through GetOrCreate, and a null entry
+            // would break its lookup. GetOrCreate only ever returns the first record for an id,
+            // so later duplicates are dropped rather than merged and the player keeps the same
+            // progress they saw before.
+            var seen = new HashSet<string>();
+            var kept = new List<MonsterProgress>(monsters.Count);
+            foreach (var m in monsters)
+            {
+                if (m == null || string.IsNullOrEmpty(m.memberId) || !seen.Add(m.memberId)) continue;
+                m.Repair();
+                kept.Add(m);
+            }
+
+            monsters = kept;
+        }
+
+        /// <summary>ล้างสถิติบอสที่เสีย — ไม่มี id หรือซ้ำกัน และจำนวนชนะติดลบ</summary>
+        private void RepairBossRecords()
+        {
+            if (bossRecords == null) bossRecords = new List<BossRecord>();
+            // Lookups by boss id stop at the first match, so only that record is kept.
+            var seen = new HashSet<string>();
+            var kept = new List<BossRecord>(bossRecords.Count);
+            foreach (var r in bossRecords)
+            {
+                if (r == null || string.IsNullOrEmpty(r.id) || !seen.Add(r.id)) continue;
+                if (r.wins < 0) r.wins = 0;
+                kept.Add(r);
+            }
+
+            bossRecords = kept;
+        }
+
+        /// <summary>
+        /// Returns the ids in their original order without blanks or repeats.
+        /// </summary>
+        private static List<string> CleanIds(List<string> ids)
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<string>(ids.Count);
+            foreach (var id in ids)
+                if (!string.IsNullOrEmpty(id) && seen.Add(id)) kept.Add(id);
+            return kept;
         }
 
         public static SaveData NewCharacter(string gender)
